Comparing two image files is all or nothing: one differing fingerprint position out of 256 makes them unequal, so a slightly altered copy of a picture can be rejected. Let callers say how many positions may differ, while existing comparisons stay exactly as strict.

ImagesAreEqual takes two file names, builds a fingerprint for each through GetHash, counts the positions where they agree and returns true only when that count is 256. The strictness is fixed inside the method, so a caller who wants "practically the same picture" has no way to ask for it. Each fingerprint entry is a yes or no value, so a region that sits close to the dividing line can probably flip after a mild recompression, and one flip is enough to turn the answer to false.

I want the tolerance to be chosen by the caller, because how much difference is acceptable depends on what the comparison is for. Loosening the fixed 256 would silently change the answer for everyone using the two-argument form. An optional parameter would keep ordinary calls compiling, but it would alter the signature that already compiled callers bind to. A three-argument overload avoids both: the two-argument method stays and passes 0. Counting disagreements instead of agreements then lets the limit read directly as the number of positions allowed to differ.

With two fingerprints that agree in 253 positions, the present lines compute equal as 253 and return false. Under the new lines different is 3, so the two-argument call still returns false, as does a limit of 2, while a limit of 3 returns true. Identical fingerprints give 256 today and 0 differences afterwards, which is true in both cases. Since both lists hold 256 entries, zero differences and 256 matches are the same condition.

A negative limit could never be met and would look like a genuine mismatch, so I reject it with ArgumentOutOfRangeException, ahead of the file checks and outside the try block. A limit of 256 or more accepts any two readable images; that is the caller's choice, and the summary says so. A missing file still gives false whatever the limit. Tests should pin the boundary, with a difference count equal to the limit and one above it, the unchanged strictness of the two-argument call, and the negative limit.

@@ -137,6 +137,17 @@
         /// </summary>
         public static bool ImagesAreEqual(string file1, string file2)
         {
+            return ImagesAreEqual(file1, file2, 0);
+        }
+        /// <summary>
+        /// Same comparison, but the files still count as equal when at most maxDifferences of the
+        /// 256 fingerprint bits differ. Zero asks for a full match; 256 or more accepts any two
+        /// readable images. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool ImagesAreEqual(string file1, string file2, int maxDifferences)
+        {
+            if (maxDifferences < 0)
+                throw new ArgumentOutOfRangeException("maxDifferences");
             if (!File.Exists(file1) || !File.Exists(file2))
                 return false;
             try
@@ -148,10 +159,10 @@
                         var bits1 = GetHash(bmpImg1);
                         var bits2 = GetHash(bmpImg2);
                         // Zip pairs the two fingerprints position by position. Both always hold
-                        // 256 entries, so the count reaches 256 only when every position agrees.
-                        var equal = bits1.Zip(bits2, (i, j) => i == j).Count(eq => eq);
+                        // 256 entries, so the count covers every position where they disagree.
+                        var different = bits1.Zip(bits2, (i, j) => i != j).Count(ne => ne);
 
-                        return (equal == 256);
+                        return (different <= maxDifferences);
                     }
                 }
             }
